The level banner only works if infinite mode is already the current mode when the UI is enabled. In any other mode, enabling it throws and starting play throws again. If the mode changes while the UI stays enabled, later level completions are missed and the old mode stays subscribed. The banner should follow whichever mode is current when play starts and stay quiet in modes without levels.

Today `OnEnable` casts `Singleton<ModeManager>.Instance.current` to `InfiniteModeHandler` with `as` and subscribes to `handler.LevelCompleteEvent` right away. If the current mode is anything else, the cast gives null and the subscription throws a NullReferenceException. By then the two `GameManager` subscriptions are already in place, so `HandlePlayStartEvent` still fires later. `ShowLevelName` repeats the same cast into a local that shadows the field and calls `GetCurrentLevel` on it, so it throws a second time. The comment above the cast admits this limit rather than handling it.

There is a second problem that has the same cause. The field `handler` is fixed once, at enable time. Suppose the UI stays enabled while the current mode moves to another `InfiniteModeHandler`. Play start then shows the new mode's caption, because `ShowLevelName` re-reads `current`. But level completions from the new mode never reach `HandleLevelCompleteEvent`, and the old handler keeps its subscription until the UI is disabled. Take a concrete case: the UI is enabled under handler A, then play starts under handler B. The banner shows B's first caption, and B's later levels show nothing. After my change, play start moves the subscription from A to B.

The fix is to treat the level-complete subscription as following the current mode. A bind step reads the current mode, does nothing if it is the handler already held, and otherwise unsubscribes from the old handler and subscribes to the new one only if it is non-null. An unbind step unsubscribes and clears the field. `OnEnable` binds, `OnDisable` unbinds, and `HandlePlayStartEvent` binds again before it starts the coroutine. Play start is the natural point to refresh, because a new mode is probably made current before play begins. I considered just adding a null check in `OnEnable`. That would stop the exception, but it leaves the stale subscription in place and keeps two sources of truth for which mode the banner serves.

`ShowLevelName` drops its local cast and uses the field. When the field is null (a mode without levels), it returns right after its opening `Hide`. So in those modes play start just makes sure the banner is tucked away. The level-complete path always has a non-null field, because only a bound handler can raise that event. Clearing the field in the unbind step matters. Without it, disabling and then re-enabling under the same handler would hit the "already bound" early return and never subscribe again. I also have to rewrite the comment in `OnEnable`, since it would no longer be true.

For a test, I would pin down four cases. Enabling under a non-infinite mode must not throw, and a play start must show no caption. Enabling under A, switching to B and starting play must leave A's `LevelCompleteEvent` without this listener and B's with exactly one. A disable/enable cycle under the same handler must end with one subscription, not zero or two. Normal infinite-mode play must still show the caption for `displayTime` (2 by default) unscaled seconds.

@@ -32,11 +32,9 @@
 		Singleton<GameManager>.Instance.GameOverEvent += HandleGameStopEvent;
 		Singleton<GameManager>.Instance.PlayStartEvent += HandlePlayStartEvent;
 
-		// The current mode is cast with as and subscribed to straight away, so this component
-		// expects an infinite-mode handler to be current whenever it is enabled.
-		handler = Singleton<ModeManager>.Instance.current as InfiniteModeHandler;
-
-		handler.LevelCompleteEvent += HandleLevelCompleteEvent;
+		// The level complete subscription follows whichever mode is current; it is refreshed
+		// again on play start, and modes other than infinite mode get no subscription at all.
+		BindCurrentMode ();
 	}
 
 	void OnDisable () {
@@ -46,8 +44,28 @@
 			Singleton<GameManager>.Instance.PlayStartEvent -= HandlePlayStartEvent;
 		}
 
+		UnbindMode ();
+	}
+
+	void BindCurrentMode () {
+		InfiniteModeHandler current = Singleton<ModeManager>.Instance.current as InfiniteModeHandler;
+
+		if (current == handler)
+			return;
+
+		UnbindMode ();
+
+		handler = current;
+
+		if (handler != null) {
+			handler.LevelCompleteEvent += HandleLevelCompleteEvent;
+		}
+	}
+
+	void UnbindMode () {
 		if (handler != null) {
 			handler.LevelCompleteEvent -= HandleLevelCompleteEvent;
+			handler = null;
 		}
 	}
 
@@ -57,6 +75,7 @@
 	}
 
 	void HandlePlayStartEvent () {
+		BindCurrentMode ();
 		StopAllCoroutines ();
 		StartCoroutine (ShowLevelName ());
 	}
@@ -73,7 +92,9 @@
 
 		Hide ();
 
-		InfiniteModeHandler handler = Singleton<ModeManager>.Instance.current as InfiniteModeHandler;
+		// Play start binds handler to the current mode; other modes have no levels to show.
+		if (handler == null)
+			yield break;
 
 		LevelInfo level = handler.GetCurrentLevel ();
 
